A region can reference blocks that supply no tiles, and these are passed over without the caller learning of it. After a region is parsed, callers should be able to ask which referenced block ids supplied no tiles, so incomplete output can be explained. Parsing results must stay the same.

The scan loop resolves each id in blockIds and looks at its kind. A block of kind 0 goes into tiles and raises tileCount, a block of kind 53 goes into markedBlocks, and any other kind matches no branch at all. Both lists are locals, so once parsing ends nobody holding the reader can tell whether every referenced block took part. When a region comes out incomplete, the ids of the blocks that were passed over are a natural first clue, and they are known only inside this loop.

I keep those ids in a field and hand them out through a public method on the reader. Exposing markedBlocks itself would be the smaller step, but it covers kind 53 only and misses the kinds that fall through silently. Throwing on an unexpected kind would turn regions that parse today into failures. A separate kind != 0 check after the existing branches covers both cases in one spot and leaves those branches alone.

Take ids 4, 7, 9 and 12 with kinds 0, 53, 0 and 16. Today blocks 4 and 9 are added to tiles, 7 ends up in markedBlocks and 12 leaves no trace. With the change the tiles are the same and the reader also answers 7, 12. If all four blocks are of kind 0, the answer is an empty array.

The list has to be cleared before the loop, otherwise a second parse on the same reader would report the ids of the first one too. Before any parse the answer is an empty array, not null. An id referenced twice is reported twice, in reference order, which mirrors how the loop visits it. Each call builds a fresh array, so a caller cannot disturb the reader's own list. A test should pin down the mixed case, the order, the empty case and a repeated parse. The comment above the loop should also mention that the ids are kept.

@@ -37,8 +37,10 @@
         IList markedBlocks = new ArrayList();
         IList tiles = new ArrayList();
         int tileCount = 0;
+        nonTileBlockIds.Clear();
         // Kind 0 blocks supply tiles, and their GetTileCount values add up to tileCount. Kind 53
-        // blocks go to markedBlocks, and other kinds are skipped.
+        // blocks go to markedBlocks, and other kinds are skipped. The ids of all blocks that are
+        // not kind 0 are kept for GetNonTileBlockIds.
         for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
         {
             Block block = keu.alaa(blockIds[blockIndex]);
@@ -51,6 +53,11 @@
             else if (kind == 53)
             {
                 markedBlocks.Add(block);
+            }
+
+            if (kind != 0)
+            {
+                nonTileBlockIds.Add(blockIds[blockIndex]);
             }
         }
 
@@ -316,6 +323,15 @@
         keu.akzy();
     }
 
+    private readonly ArrayList nonTileBlockIds = new ArrayList();
+
+    // Returns the ids of the referenced blocks that supplied no tiles in the last parse, in
+    // reference order. The array is empty before the first parse, and each call builds a new one.
+    public int[] GetNonTileBlockIds()
+    {
+        return (int[])nonTileBlockIds.ToArray(typeof(int));
+    }
+
     private void ReadFlags()
     {
         // The first two shorts are packed into flagSetOne. flagSetTwo is loaded from two more
